In the New Alignment Project dialog, the locale boxes always land on the first country in the sorted list, even when the chosen document says which one it is. A file called guide_en-GB.docx still needs its locale set by hand, and it is easy to miss and store pairs under the wrong country.

When a document is picked with Browse, or the language pair changes, preselect the locale that the file name gives for that side's language, ignoring case. A name such as contract_en-de must not count as a locale when it just names the pair. Names without a usable tag should behave as now.

The need comes from how the locale boxes get their value. FillLocales collects the last part of each matching culture name in upper case, removes duplicates, sorts the result and sets SelectedIndex to 0. For English that is whatever sorts first, and AU alone already sorts ahead of GB and US. The Browse handler only copies dlg.FileName into its text box, so nothing ever looks at what the name says. Translators commonly tag their files with a language and a country, so the dialog ignores a good hint and offers an arbitrary country that looks like a deliberate choice.

I could replace index 0 with the main country of each language, but that changes the default for every user and still gets guide_en-GB.docx wrong. Reading the document's own name is narrower: it only acts when there is evidence, and the first entry remains the fallback. I also don't want to guess the language pair from the name. That is a bigger decision with more ways to go wrong, and the user already makes it explicitly.

The suggestion goes into one helper, SuggestLocale, which takes the same kind of source flag as Language. It has to run at two moments, because the user may choose the file before or after the pair. FillLocales calls it right after selecting the first entry, so a pair change rereads the names already entered. The Browse handler calls it once the path is in the box, choosing the side by comparing the box with txtSource. Calling it on every text change is tempting but worse: while someone types a path, a folder called en-GB is briefly the last segment, and its country would stick. So a typed path counts only at the next pair change, which I accept.

The match has to be strict enough not to fire on ordinary words. I look only at the part after the last slash or backslash, require the language code not to follow a letter or digit, then a hyphen or underscore, then two or three letters or digits that end there. Whatever is found must also be an entry in the list; FindStringExact ignores case, so en_us finds US. A version mark like en_v2 matches the pattern but is not in the list, so the loop moves on to the next candidate. CultureInvariant keeps the case folding of the letter i from depending on the machine's language.

The awkward case is a name that states the pair. With English to German selected, contract_en-de.docx reads as en plus DE, and some systems do have an English culture for Germany. Treating that as a locale would be a quiet mistake, so a country equal to the other language's code is skipped. When both sides share one language the exception must not apply, otherwise de-DE could never be recognised there; hence the check that the two codes differ.

With English to French and guide_en-GB.docx as the source, the present code leaves the source box on its first entry both after Browse and after a pair change. With the new code both routes select GB. With English to German and contract_en-de.docx, the box keeps the entry it has after Browse, and shows the first entry after a pair change, exactly as today.

Some consequences are worth accepting knowingly. Browsing to a tagged file replaces a locale the user set earlier, which seems right because the document is new, and it can still be corrected afterwards. Browsing to an untagged file leaves the box alone, so a hand-made choice survives, but so does a suggestion from a previous file. A tag with a script in the middle, like zh-Hans-CN, is not recognised when the code is just zh. When the list is empty the helper returns before building the pattern, so a missing pair causes no trouble.

The dialog is opened from the main menu and from the alignment window through the same constructor, whose signature stays as it is. Tests should pin down GB from guide_en-GB.docx in both orders of choosing, US from guide_en_us.docx, no match for contract_en-de.docx under English to German, no match when only the folder carries the tag, and the first entry for an untagged name after a pair change.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Fluency
@@ -76,7 +77,11 @@
 			browse.Click += delegate
 			{
 				using (OpenFileDialog dlg = new OpenFileDialog { Title = "Select a document", Filter = "All files (*.*)|*.*" })
-					if (dlg.ShowDialog(this) == DialogResult.OK) box.Text = dlg.FileName;
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
+						box.Text = dlg.FileName;
+						SuggestLocale(box == txtSource);
+					}
 			};
 			return browse;
 		}
@@ -88,7 +93,34 @@
 		}
 
 		/// <summary>
-		/// Offers the countries in which each language of the pair is written.
+		/// Selects the locale that the name of the document gives for its language, as in
+		/// guide_en-GB.docx. Leaves the locale as it is when the name gives none that is offered.
+		/// </summary>
+		private void SuggestLocale(bool source)
+		{
+			ComboBox box = source ? cboSrcLocale : cboTarLocale;
+			if (box.Items.Count == 0) return;
+			string path = source ? txtSource.Text : txtTarget.Text;
+			string name = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+			string code = LanguageConversion.GetLanguageCode(Language(source));
+			string other = LanguageConversion.GetLanguageCode(Language(!source));
+			bool sameLanguage = string.Equals(code, other, StringComparison.OrdinalIgnoreCase);
+			string pattern = "(?<![A-Za-z0-9])" + Regex.Escape(code) + "[-_]([A-Za-z0-9]{2,3})(?![A-Za-z0-9])";
+			foreach (Match match in Regex.Matches(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+			{
+				string region = match.Groups[1].Value;
+				// "en-de" in an English to German project names the pair, not a locale
+				if (!sameLanguage && string.Equals(region, other, StringComparison.OrdinalIgnoreCase)) continue;
+				int index = box.FindStringExact(region);
+				if (index < 0) continue;
+				box.SelectedIndex = index;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Offers the countries in which each language of the pair is written, and selects the one
+		/// that the name of the document gives, or else the first.
 		/// </summary>
 		private void FillLocales()
 		{
@@ -100,6 +132,7 @@
 					.Where(c => c.Name.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase))
 					.Select(c => c.Name.Substring(c.Name.LastIndexOf('-') + 1).ToUpper()).Distinct().OrderBy(r => r).ToArray());
 				if (box.Items.Count > 0) box.SelectedIndex = 0;
+				SuggestLocale(box == cboSrcLocale);
 			}
 		}
 
